Creating products and updating stock both send each batch to the same products endpoint, but each method spells out that exchange itself: the request, the resource, the JSON body, the call and the unpacking of results. A change to one can easily miss the other. The exchange should be described once, with requests, merged results, simulation and failures behaving exactly as they do today.

CreateProducts and UpdateProductsStock differ in what they put into a batch, but once jsonData exists they do the same thing. Each takes a PUT request from GetRestRequestWithToken, sets Resource to products/products, adds the JSON string as application/json, awaits CallApi with IDoSellUpdateStockResponse and appends result.Results.ProductsResults to its own ret. The only differences are the indentation and the simulateAdding condition around the create version. Nothing ties the two copies together, so a new path or a different reading of the response would have to be made twice, and forgetting one would leave creation and stock updates talking to the same endpoint in different ways.

I want one private method, PutProductsBatch, that takes the serialized body and the cancellation token and returns the results of that one batch. Serialization stays with the callers. The two request types are different classes, and creation also needs its JSON when it only simulates, so pulling serialization in would force either a type parameter or a simulation flag into the shared part. Merging the two whole loops would be worse still: the stock update copies Settings into every batch and creation has the simulation switch, so a common loop would need delegates to hide differences that are easy to read where they are.

The method returns a list and does not write into ret. That keeps accumulation visible in each loop and leaves the helper with a single job. Take a stock update whose two batches come back with 100 and 30 results. At present the first AddRange brings ret to 100 entries and the second to 130, in sending order. With the helper, each awaited call hands back the same 100 and then 30 entries, and AddRange still builds the same 130 in the same order, because one batch is awaited before the next begins. For creation with simulateAdding true, the present block is skipped and nothing is sent; the helper call sits inside that same condition, so there is still no PUT and nothing is appended.

Failures need care, since this should not alter them. An exception from CallApi passes through the extra await to the same caller and still ends the loop. The present code reads result.Results.ProductsResults without checking for a missing result, and I keep that read as it stands: turning an absent answer into an empty list would make an unfinished batch look like a successful one, which is a separate decision. The token still reaches CallApi unchanged. Both public signatures stay as they are, so callers have nothing to adapt.

A test should pin down both public methods against a stub HTTP endpoint: the PUT method, the products/products path, the JSON content type, and a body equal to the serialized batch. It should also cover two batches merged in order for each method, and a simulated creation that sends no request and returns an empty result list. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -197,13 +197,7 @@
 				// result list stays empty.
 				if (!simulateAdding)
 				{
-					var request = GetRestRequestWithToken(Method.Put);
-					request.Resource = $"products/products";
-
-					request.AddStringBody(jsonData, "application/json");
-
-					var result = await CallApi<IDoSellUpdateStockResponse>(request, ct);
-					ret.Results.ProductsResults.AddRange(result.Results.ProductsResults);
+					ret.Results.ProductsResults.AddRange(await PutProductsBatch(jsonData, ct));
 				}
 			}
 			return ret;
@@ -225,15 +219,23 @@
 				batchingRequest.Params.Settings = updateRequest.Params.Settings;
 				batchingRequest.Params.Products = batch.ToList();
 				var jsonData = JsonSerializer.Serialize(batchingRequest, (JsonSerializerOptions?)null);
-				var request = GetRestRequestWithToken(Method.Put);
-				request.Resource = $"products/products";
-
-				request.AddStringBody(jsonData, "application/json");
-
-				var result = await CallApi<IDoSellUpdateStockResponse>(request, ct);
-				ret.Results.ProductsResults.AddRange(result.Results.ProductsResults);
+				ret.Results.ProductsResults.AddRange(await PutProductsBatch(jsonData, ct));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Sends one already serialized batch to the products endpoint and returns the results of
+		/// that batch only; callers merge them. Shared by product creation and stock updates.
+		/// </summary>
+		private async Task<List<ProductsResult>> PutProductsBatch(string jsonData, CancellationToken ct)
+		{
+			var request = GetRestRequestWithToken(Method.Put);
+			request.Resource = "products/products";
+			request.AddStringBody(jsonData, "application/json");
+
+			var result = await CallApi<IDoSellUpdateStockResponse>(request, ct);
+			return result.Results.ProductsResults;
 		}
 
 
